The prison window can only be closed by clicking its small close button. Players expect the usual keyboard shortcut to close a window that only says the feature is not available. Pressing Escape should close it exactly as the close button does: the town interface is unfrozen and the window stops updating. A key that is already held down when the window opens must not close it in the same instant. The key should be changeable, and it should be possible to switch keyboard closing off through a public `CloseKey` setting.

Today `UpdateContent` runs every frame while the window is open, and it checks one thing: `closeButton.OnClick`. When that is true it calls `Hide`, which clears `windowPrisonActive`, unfreezes the town sub-interface and hides the three sprites. Nothing else leads to `Hide` from inside this class. So a player who opens the prison from the town has to find and click the small "x" to get out. The window is purely informational, so a keyboard way out is the obvious missing piece. The file already imports `Microsoft.Xna.Framework.Input` without using it.

I want the keyboard path to go through the same `Hide` call as the button. That way every side effect stays in one place: the flag, the freeze, the unsubscription and the sprites. The natural spot is the existing `if` in `UpdateContent`, which becomes "button clicked or close key pressed". I keep `closeButton.OnClick` as the first operand. It is evaluated exactly as before, first and on every frame. If it consumes a click as a side effect, that behaviour does not change.

A plain `IsKeyDown` check would be wrong. Suppose the player reaches the prison while holding Escape, or the key that opened it is the same key. Then the window would close on its first update and look as if it never opened. So the window needs edge detection. It keeps the keyboard state from the previous frame and treats the key as pressed only when it is down now and was up before. `Show` records the current keyboard state before subscribing. A key held at that moment counts as "already down", and it only closes the window after it is released and pressed again. `Hide` does not need to reset anything, because every `Show` takes a fresh snapshot.

Inside `UpdateContent` I read the state once. I compute the pressed flag against the stored previous state, then store the new state, and only then decide whether to hide. Storing before `Hide` keeps the snapshot correct even though `Hide` unsubscribes the method. It costs nothing either way, since the next `Show` overwrites it.

For the option, I add a public static `CloseKey` property backed by a private field that defaults to `Keys.Escape`. `Keys.None` is the way to turn keyboard closing off. The check returns false for it explicitly, rather than relying on what `IsKeyDown(Keys.None)` reports. A separate boolean to enable or disable the shortcut would be a second setting that can disagree with the key, so one value that covers both cases is simpler. The edge test lives in a small private helper, so the condition in `UpdateContent` reads the same as the comment above it.

Two examples. The window is open, Escape was up on the previous frame and is down on this one. Under the present lines nothing happens, because only `OnClick` is consulted. Under the new lines the pressed flag is true, `Hide` runs, `windowPrisonActive` becomes false and `FreezeSubinterface` becomes false. Second case: Escape is held while `Show` runs. The snapshot records it as down. On the next frame it is still down, so the down-now-and-up-before test is false and the window stays open. After the player releases the key and presses it again, it closes. With `CloseKey` set to `Keys.None`, the helper returns false every frame and only the button can close the window, which is today's behaviour.

Nothing existing changes for callers. `Show` and `Hide` keep their signatures. `GameInterface` calls `Hide` directly, and that works as before. `TownScene` calls `Show`, and the tests call `Show` and then simulate a click on `closeButton` by its field name. That field keeps its name, and the click still closes the window through the same branch. The only new call in `Show` is `Keyboard.GetState()`. It probably works in the test environment as it does in the game, but that still has to be checked. The header comment describes `UpdateContent` as polling only the button, so I rewrite it to mention the key and the held-key rule.

Other input handlers may also react to Escape, for example to open a menu. I cannot settle that from here. The edge detection at least keeps this window from reacting to a press that happened before it opened. If a conflict turns up, a caller can change `CloseKey` or switch it off.

A test should pin down three things. A fresh Escape press while the window is open clears `windowPrisonActive` and the freeze. Escape held across `Show` does not close the window until it is released and pressed again. With `CloseKey` set to `Keys.None`, Escape leaves the window open while the close button still closes it. The existing click test should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static prison window that only shows a background, a close button and a "Not available in this
  * version" text. Show subscribes UpdateContent, marks the window active and freezes the town
- * sub-interface. UpdateContent polls the close button's OnClick each frame and calls Hide, which
- * undoes each step of Show.
+ * sub-interface. UpdateContent polls the close button's OnClick and the close key (Escape by
+ * default) each frame and calls Hide when either fires; Hide undoes each step of Show. The close
+ * key only counts on the frame it goes down, so a key already held when the window opens does
+ * not close it at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +22,8 @@
         static Sprite windowImage;//prison-image
         static Button closeButton;//button for closing the window
         static StringSprite notAvailable;
+        static Keys closeKey = Keys.Escape;//key that closes the window like the close button
+        static KeyboardState previousKeyboardState;//keyboard state of the previous frame
         /// <summary>
         /// Every part is created hidden; the close button is hidden right after construction to
         /// remove the click handler that a new Button subscribes.
@@ -39,6 +43,16 @@
             notAvailable.Hide();
         }
 
+        /// <summary>
+        /// Key that closes the window the same way as the close button. Escape by default;
+        /// Keys.None turns closing by keyboard off.
+        /// </summary>
+        public static Keys CloseKey
+        {
+            get { return closeKey; }
+            set { closeKey = value; }
+        }
+
         public static void RegisterEvents()
         {
             Engine.GameUpdated += UpdateContent;
@@ -51,16 +65,34 @@
 
         private static void UpdateContent()
         {
-            //If close button on click
-            if (closeButton.OnClick)
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool closeKeyPressed = IsCloseKeyPressed(keyboardState);
+            previousKeyboardState = keyboardState;
+
+            //If close button on click or close key pressed
+            if (closeButton.OnClick || closeKeyPressed)
             {
                 // Hide also unsubscribes this method, so it stops running once the window closes.
                 Hide();
             }
         }
 
+        /// <summary>
+        /// True only on the frame the close key goes down; always false for Keys.None.
+        /// </summary>
+        private static bool IsCloseKeyPressed(KeyboardState keyboardState)
+        {
+            if (closeKey == Keys.None)
+            {
+                return false;
+            }
+            return keyboardState.IsKeyDown(closeKey) && previousKeyboardState.IsKeyUp(closeKey);
+        }
+
         public static void Show()
         {
+            // A key held while the window opens must be released before it can close the window.
+            previousKeyboardState = Keyboard.GetState();
             RegisterEvents();
             MainDatabase.InterfaceStatus.windowPrisonActive = true;
             // The town sub-interface stays frozen until Hide clears this flag.
